The side menu handles two moments badly. When it first appears it plays a full collapse or expand slide just to reach the state its toggle already has, so the opening screen moves for no reason. When the toggle is flipped mid-slide, the short way back still takes the whole configured time and feels sluggish. The menu should appear already settled in the toggle's state, with collapsed parts hidden straight away. A reversal should take only a share of the time matching the distance left. Slides from rest keep the configured time, and every finished slide must land exactly on its resting look.

The toggle's starting value goes through the same path as a user's click. Start calls ShrinkOrUnShrink with toggle.isOn, and that method always builds a size tween and a move tween that last changeTime. Whatever layout the object was saved with, the first thing a player sees is the menu sliding towards a state nobody has just asked for.

The second weakness is in how a change follows another. Killing with Kill(false) leaves each entry where the slide had brought it, which is right, because the next tweens can start from there. But those tweens get the full changeTime no matter how little distance remains, so a quick change of mind is answered by a crawl.

Take normalWidth 200, spaceing 10 and changeTime 0.5. Expanded means width 200 and x at -100; collapsed means width -10 and x at 0. Suppose a collapse is interrupted with x at -64 and the width at 183.2, and the toggle goes back on. Today the part covers its last 36 units, and the button its last 16.8, in 0.5 seconds. The slide has 36 of 100 units left, a ratio of 0.36, and the width has 16.8 of 210 left, a ratio of 0.08. Taking the larger ratio gives 0.18 seconds, which is in keeping with a slide already under way.

For the start, take the same numbers with an entry saved expanded and a toggle that is off. Today the part slides from -100 to 0 over half a second and is only deactivated when the move tween completes. With the new path the width becomes -10, x becomes 0, alpha becomes 0 and the part is inactive before Start returns. No tween is made at all.

I want one definition of what the two resting states look like, because three situations now need it: the start, an entry that has nowhere left to go, and the end of a slide. So the target width and target x move into GetTargetWidth and GetTargetX, and PlaceEntry writes the width, the position, the alpha and the active flag together. The numbers themselves do not change, including the integer halving of normalWidth.

A cheaper route for the start would be to call ShrinkOrUnShrink and then complete every stored tween. I prefer not to, since it builds tweens only to discard them and makes the opening layout depend on callback order inside the tween library. A boolean parameter on ShrinkOrUnShrink would also work, but it would split the loop body into two unrelated halves. A separate PlaceAll reads more plainly, and the shared rule for which entries are skipped goes into TryGetParts on ShrinkTransList so that the two loops cannot drift apart.

Another tempting design is a single progress value per menu from which width, position and alpha are all computed. It would make the remaining time trivial. However, the size tween uses Ease.InOutQuad while the move tween keeps the library's default ease, so the two normally differ mid-slide. Forcing both through one number would either change the feel of an ordinary slide or make values jump on reversal. Keeping two tweens that start from the current values avoids both.

Because the two tweens can be at different fractions, I have to choose which one sets the time. Using the slide alone goes wrong after repeated reversals, where the part can be close to its target while the button still has half its width to travel. Taking the larger of the two ratios means neither is rushed, and giving both tweens the same time means they still land together.

Each ratio is the distance to the target divided by the distance between the two resting values, clamped to the range 0 to 1. The clamp matters if something else has pushed an entry beyond its usual range: it then gets changeTime and never more. If the two resting values coincide, as the x values do with a normalWidth of 0, that ratio counts as 0 and the other one decides, so there is no division by zero in the timing.

When both ratios are 0 the time is 0, and I place the entry directly instead of handing the library an empty tween. This covers a toggle flipped on and off before any tween has advanced: the part has just been activated but has not moved, so it is hidden again at once instead of half a second later. A changeTime of 0 takes the same branch and behaves as an instant switch.

The fade needs some care as well. At present the size tween's update callback reads the position of the moving part, which the move tween, being created second, probably writes later in the same frame. The last alpha could therefore be one step behind and settle just short of 1. Hooking the callback to the move tween ties the fade to the value it is derived from, and the formula stays as it is. On completion PlaceEntry sets alpha to 1 or 0 in any case, so the resting look does not rely on callback order.

Completion now matters in both directions, where previously only a collapse had a handler. For a collapse it still deactivates the part. For an expansion it writes the target values again and sets the part active, which it already is from the beginning of the slide; only code that hid the part during those moments would notice. An interrupted change still skips this step, so a stale handler cannot hide a part that is being expanded, and the comment in ClearTween has to say so in those wider terms.

There are two effects to keep in mind. The Lua wrapper calls ClearTween directly, and that keeps its meaning: it stops everything where it stands, and the next toggle change works out its time from there. Also, a menu that begins collapsed now deactivates its moving parts during Start, so a component inside them may not get its own Start until the first expansion. That is probably harmless for menu content, but it still has to be checked against the prefabs that use this.

A test should pin the start first: with the toggle off, the width, x, alpha and active flag hold their collapsed values right after Start, and with it on they hold the expanded ones. Next, a change from rest should last changeTime, since both ratios are then 1. Then an entry put at x -64 and width 183.2 should finish expanding in 0.18 seconds with alpha exactly 1. Finally, flipping the toggle twice without a frame in between should leave the part inactive at once.

@@ -2,7 +2,8 @@
  * Animates side-menu toggle buttons that collapse and expand. When the Toggle changes, running
  * tweens are killed, each listed button is resized, its moving part slides, and its CanvasGroup
  * fades along with the slide. A parent notification dot shows whenever a visible child's dot is
- * active. Tweens are stored so a new change can stop them first.
+ * active. Tweens are stored so a new change can stop them first and go on from where the entries
+ * stand, in a time cut to the distance left. The state at start is placed without any slide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
     [SerializeField] private GameObject redPoint;//用于主界面左侧边栏的红点，不带的就不传
     [SerializeField] private ShrinkTransList[] transList;
 
-    [SerializeField] private float changeTime = 0.5f;//改变时间
+    [SerializeField] private float changeTime = 0.5f;//完整伸缩一次的时间，中途反向时按剩余距离缩短
 
     /// <summary>
     /// Holds the size and move tweens of the last change, so ClearTween can stop them.
@@ -35,8 +36,8 @@
             Tween tween = tweenList[i];
             if(tween != null)
             {
-                // Kill(false) stops without completing, so a collapse that is interrupted skips
-                // its OnComplete deactivation.
+                // Kill(false) stops without completing, so a change that is interrupted skips its
+                // OnComplete placement and the entry stays where the slide left it.
                 tween.Kill(false);
             }
         }
@@ -49,8 +50,8 @@
         Toggle toggle = transform.GetComponent<Toggle>();
         if(null != toggle)
         {
-            // Applies the current state once at start, and this is animated too.
-            ShrinkOrUnShrink(toggle.isOn);
+            // The menu appears already in the toggle's state, only later changes are animated.
+            PlaceAll(toggle.isOn);
             //监听
             toggle.onValueChanged.AddListener((bool value) => 
             {
@@ -116,50 +117,81 @@
         return hasRedPoint;
     }
 
+    // Collapsed: width is -spaceing and the moving part rests at x = 0. Expanded with
+    // normalWidth 200: width 200 and x = -100.
+    private int GetTargetWidth(bool value)
+    {
+        return value ? normalWidth : -spaceing;
+    }
+
+    private int GetTargetX(bool value)
+    {
+        return value ? -(normalWidth / 2) : 0;
+    }
+
+    //不播放动画，所有按钮直接到达目标状态
+    private void PlaceAll(bool value)
+    {
+        for (int i = 0, max = transList.Length; i < max; i++)
+        {
+            RectTransform btn;
+            RectTransform move_rect;
+            if (!transList[i].TryGetParts(out btn, out move_rect)) continue;
+
+            PlaceEntry(btn, move_rect, btn.GetComponent<CanvasGroup>(), value);
+        }
+    }
+
+    // Puts one entry exactly into its resting look, which is also where every slide ends.
+    private void PlaceEntry(RectTransform btn, RectTransform move_rect, CanvasGroup canvas_group, bool value)
+    {
+        btn.sizeDelta = new Vector2(GetTargetWidth(value), btn.sizeDelta.y);
+        move_rect.anchoredPosition = new Vector2(GetTargetX(value), move_rect.anchoredPosition.y);
+        if (null != canvas_group)
+        {
+            canvas_group.alpha = value ? 1f : 0f;
+        }
+        move_rect.gameObject.SetActive(value);
+    }
+
     private void ShrinkOrUnShrink(bool value)
     {
-        // Collapsed: width is -spaceing and the moving part goes to x = 0. Expanded with
-        // normalWidth 200: width 200 and x = -100.
-        int width = -spaceing;
-        int xValue = 0;
-        if(value)
-        {
-            width = normalWidth;
-            xValue = -(normalWidth / 2);
-        }
+        int width = GetTargetWidth(value);
+        int xValue = GetTargetX(value);
 
         for (int i = 0, max = transList.Length; i < max; i++)
         {
             ShrinkTransList list = transList[i];
-            // Entries with no button, moving part or RectTransform are skipped.
-            if (null == list.GetGameObj()) continue;
-
-            GameObject move = list.GetMoveObj();
-            if (null == move) continue;
-
-            RectTransform move_rect = move.GetComponent<RectTransform>();
-            if (null == move_rect) continue;
-
-            RectTransform btn = list.GetGameObj().GetComponent<RectTransform>();
+            RectTransform btn;
+            RectTransform move_rect;
+            if (!list.TryGetParts(out btn, out move_rect)) continue;
+
             CanvasGroup canvas_group = btn.GetComponent<CanvasGroup>();
 
-            Tweener sizeTween = btn.DOSizeDelta(new Vector2(width, btn.sizeDelta.y), changeTime).SetEase(Ease.InOutQuad);
-            Tweener moveTween = move_rect.DOAnchorPosX(xValue, changeTime);
+            float time = GetRemainTime(btn, move_rect, value);
+            if (time <= 0f)
+            {
+                // Nothing left to travel, for example when toggled twice before a tween advanced.
+                PlaceEntry(btn, move_rect, canvas_group, value);
+                continue;
+            }
+
+            Tweener sizeTween = btn.DOSizeDelta(new Vector2(width, btn.sizeDelta.y), time).SetEase(Ease.InOutQuad);
+            Tweener moveTween = move_rect.DOAnchorPosX(xValue, time);
 
             if (value)
             {
                 // When expanding, the part is shown at once so the slide can be seen.
                 move_rect.gameObject.SetActive(true);
             }
-            else
-            {
-                moveTween.OnComplete(() =>
-                {
-                    move_rect.gameObject.SetActive(false);
-                });
-            }
-
-            sizeTween.OnUpdate(() =>
+
+            // A collapsed part is hidden here, once its slide has ended.
+            moveTween.OnComplete(() =>
+            {
+                PlaceEntry(btn, move_rect, canvas_group, value);
+            });
+
+            moveTween.OnUpdate(() =>
             {
                 // Alpha follows the slide: x = -100 with normalWidth 200 gives 1, and x = 0 gives
                 // 0.
@@ -177,6 +209,25 @@
             tweenList.Add(sizeTween);
             tweenList.Add(moveTween);
         }
+    }
+
+    // The slide and the resize use different eases, so after an interruption they can have
+    // different shares left. The larger share sets the time and both still end together.
+    private float GetRemainTime(RectTransform btn, RectTransform move_rect, bool value)
+    {
+        float slide = GetRemainRatio(move_rect.anchoredPosition.x, GetTargetX(value), GetTargetX(!value));
+        float size = GetRemainRatio(btn.sizeDelta.x, GetTargetWidth(value), GetTargetWidth(!value));
+
+        return changeTime * Mathf.Max(slide, size);
+    }
+
+    // Returns 1 at the opposite resting value or beyond it, and 0 at the target.
+    private float GetRemainRatio(float current, float target, float opposite)
+    {
+        float range = Mathf.Abs(target - opposite);
+        if (range <= 0f) return 0f;
+
+        return Mathf.Clamp01(Mathf.Abs(target - current) / range);
     }
 }
 
@@ -200,6 +251,21 @@
         return move;
     }
 
+    /// <summary>
+    /// Finds the two animated parts. Returns false when the button, the moving part or the moving
+    /// part's RectTransform is missing, and such an entry is skipped.
+    /// </summary>
+    public bool TryGetParts(out RectTransform btn, out RectTransform move_rect)
+    {
+        btn = null;
+        move_rect = null;
+        if (null == gameObj || null == move) return false;
+
+        btn = gameObj.GetComponent<RectTransform>();
+        move_rect = move.GetComponent<RectTransform>();
+        return null != move_rect;
+    }
+
     public GameObject GetRedPointObj()
     {
         return redPoint;
